The pause-play platform test only shows that a second hit pauses the platform. It never checks that a later hit resumes it from the spot where it stopped, or that the toggle still works after a resume. A platform that stays frozen for good, or jumps back to an end point, would still pass.

At the end of the Target7 test, the pause-play platform is hit once and checked moving. The test expects x 1.8 after 0.9 s and a position between 0.8 and 0.9 on its way back by 1.5 s. A second hit follows, and the test records x, runs a full second and asserts that x is unchanged and movingAudio is silent. That is where coverage stops. The name CallPausePlay implies a toggle, and the test only proves half of it. A platform that ignores every hit after the first pause would pass, and so would one that resumes from Point A or Point B instead of the paused spot.

I want to extend the same test rather than add a new one. The platform, its two points and the recorded x are already in place, and x is exactly the reference I need. After a third hit I run 0.1 s. The earlier expectation of 1.8 after 0.9 s gives a speed of 2 units a second. So the platform should be about 0.2 closer to Point B, at x − 0.2, compared to two decimals. For example, with x = 0.85 the expectation is 0.65. A platform still paused would read 0.85, and one restarted at Point B would read about 0.2, so both fail. The 0.1 s window is short enough that the platform cannot reach x 0 from anywhere between 0.8 and 0.9. That keeps the turn at Point B out of it, which matters because the turn at Point A seems to involve more than plain constant speed. I also assert that movingAudio plays again.

A fourth hit then has to pause the platform once more. I reuse x, run a second, and expect no movement and silence, mirroring the existing pause check. This shows the toggle survives a full cycle.

The comment introducing the platform only gives the two point positions. The new expectation depends on the speed, so I state the 2 units a second there to explain where the 0.2 comes from. No existing assertion is loosened or removed.

@@ -345,7 +345,8 @@
         Engine.Run(3.5f);
         Assert.Equal(0f, blocks.blockset1.transform.position.y, 2);
 
-        // The platform starts at Point B's x of 0, and Point A lies at x 2.
+        // The platform starts at Point B's x of 0, and Point A lies at x 2; it travels at 2 units a
+        // second, which the resume check below relies on.
         PausePlayPlatform platform = Add<PausePlayPlatform>("Platform");
         platform.points = new[] { Obj("Point A", 2f).transform, Obj("Point B").transform };
         platform.movingAudio = Audio();
@@ -369,5 +370,17 @@
         Engine.Run(1f);
         Assert.Equal(x, platform.transform.position.x);
         Assert.False(platform.movingAudio.isPlaying);
+        // A third hit resumes from where it paused: the sound starts again and after 0.1 s the
+        // platform has gone a further 0.2 towards Point B rather than restarting from either end.
+        call.Hit(Shot());
+        Engine.Run(0.1f);
+        Assert.Equal(x - 0.2f, platform.transform.position.x, 2);
+        Assert.True(platform.movingAudio.isPlaying);
+        // A fourth hit pauses it again, so the toggle keeps working after a resume.
+        call.Hit(Shot());
+        x = platform.transform.position.x;
+        Engine.Run(1f);
+        Assert.Equal(x, platform.transform.position.x);
+        Assert.False(platform.movingAudio.isPlaying);
     }
 }
